When a stock is picked on an input receipt line, the measure rows copied from the stock card are marked at once with the active employee and today's date, although nobody has checked or entered anything yet. Afterwards the marks cannot tell a row someone worked on from one that was merely filled in. Let the code that uses this part choose that copied rows start without the marks, so that they appear only once a person edits the count, the limits or the confirmation. Unless that choice is made, everything must behave as it does today.

The employee and date on a measure row are meant to say who dealt with it and when. The handler writes them whenever Count, MaxMeasureValue, MinMeasureValue or Confirmed changes, and it does not ask where the change comes from. The loop that fills a line from the stock card assigns MaxMeasureValue and MinMeasureValue on each new row, so the code's own copying sets off the same stamping as a person typing. The comment in the loop says as much: each copied row also gets the employee and date.

Take a stock card with one measure, MeasureID 7, limits 9.5 to 10.5, and active employee 42. Today, picking that stock adds a row, and assigning 10.5 to MaxMeasureValue already puts 42 and today's date on it; assigning 9.5 to MinMeasureValue writes them again. The Count has not been touched, yet the row looks handled. If employee 42 then enters a Count on the same day, the two columns hold exactly what they held before, so the entry leaves no trace there.

I do not want to drop the stamp on copied rows for everyone. Some reports or saved receipts may rely on those columns being filled from the start, and the database may even require an employee on every row; both still have to be checked before anyone opts out. A public boolean property, StampCopiedMeasureValues, with true as its initial value keeps the present result for every user of the part that does not touch it. A form that wants the stricter meaning sets it to false before a stock is picked.

The stamping branch needs to know that a change comes from the copy loop. The event arguments carry only the row, the column and the value, which look the same for a copied limit and a typed one. So I keep a private flag, FSkipMeasureValueStamp, set just before the loop to the opposite of the property and tested in the branch ahead of the column names. The column change events fire while the assignments run, so a plain field on the part is enough, provided the part handling the measure row is the same instance that runs the loop, which it very probably is since the existing comment describes one branch triggering the other.

The other way the code suggests is to let the stamp happen and then blank EmployeeID and Date at the end of each pass. I reject that because it means guessing what an empty value is for those columns, and it would overwrite any default that AddNewRowView supplies. Skipping the write leaves a copied row with precisely the EmployeeID and Date it was created with, which is the honest state for something nobody has looked at. Taking the two limit columns out of the list is no answer either, since a person changing a limit by hand must still be recorded.

The flag must never outlive the loop. If adding a row or ending its edit throws halfway through, a flag left at true would silently stop stamping for all later manual edits on that part, which is far worse than the problem being solved. I therefore put the loop in a try block and reset the flag in finally. The exception itself still travels to the caller as it does now, because nothing catches it.

I cover the whole loop with the flag and not only the two limit assignments. That way a value that reaches one of the listed columns while the row is being created or its edit is ended is treated as copying too. Nothing a user does can fall into that window, as the loop runs to its end inside the one event. A stock card without measures just passes through an empty loop with the flag set and reset.

With the property at false, the same example gives a row with MeasureID 7 and both limits, while EmployeeID and Date stay as they were on creation. When employee 42 enters a Count, the flag is false again, the branch runs, and the row now gets 42 and the date. Changing a limit or Confirmed by hand does the same. With the property at true, the flag is false during the loop and the row is stamped on the first limit as before.

Two comments need care. The one in the loop states flatly that copied rows get the employee and date, which becomes true only when the property is on, so I reword it. The description at the top of the source gains a sentence about the choice, because a reader looking for the cause of an empty employee will probably start there.

A test should pin four things: by default a copied row carries the active employee and date; with the property off it carries neither until Count, a limit or Confirmed is edited; the limits and MeasureID are copied identically in both settings; and after a failure in the middle of copying, a manual edit is still stamped. The last one guards the finally block, which is the easiest part to lose in a later rewrite.

@@ -3,6 +3,8 @@
  * clears the controlling employee and control date. Choosing a StockID on a line of an input
  * receipt replaces the measure-value rows with the limits stored on that stock card. Editing a
  * measure value's Count, limits or Confirmed writes the active employee and today's date onto it.
+ * Rows copied from a stock card are stamped the same way, unless StampCopiedMeasureValues is set
+ * to false; they then stay unstamped until somebody edits them.
  * The base handler always runs first.
  */
 using System;
@@ -22,6 +24,19 @@
 {
     public class CStockReceiptsPart : CClientPart
     {
+        private bool FStampCopiedMeasureValues = true;
+        // True only while rows are copied from a stock card with stamping turned off.
+        private bool FSkipMeasureValueStamp = false;
+
+        // Whether measure rows copied from a stock card get the active employee and today's date
+        // at once. True by default. When false, a copied row keeps the EmployeeID and Date it was
+        // created with until its Count, limits or Confirmed are edited.
+        public bool StampCopiedMeasureValues
+        {
+            get { return FStampCopiedMeasureValues; }
+            set { FStampCopiedMeasureValues = value; }
+        }
+
         public override void OnDataColumnChanged(object sender, DataColumnChangeEventArgs e)
         {
             base.OnDataColumnChanged(sender, e);
@@ -55,18 +70,27 @@
                     // Existing measure rows in the active view are removed first, so picking
                     // another stock replaces the list instead of adding to it.
                     LPart.StockReceiptStockMeasureValues.DeleteActiveView();
-                    foreach (DataRowView LRowView in LStockMeasureValuesTable.DefaultView)
+                    FSkipMeasureValueStamp = !StampCopiedMeasureValues;
+                    try
                     {
-                        CDIO_Tables_StockCardMeasureValues_Data LSCMeasureValue = LRowView.ToObject<CDIO_Tables_StockCardMeasureValues_Data>(true);
-                        // Each stock card row becomes a new measure row with MeasureID,
-                        // MaxMeasureValue and MinMeasureValue copied over. Setting those two
-                        // limits fires the branch below, so each copied row also gets the employee
-                        // and date.
-                        CDIO_Tables_StockReceiptStockMeasureValues_Data LSRSMeasureValue = LPart.StockReceiptStockMeasureValues.AddNewRowView().ToObject<CDIO_Tables_StockReceiptStockMeasureValues_Data>(true);
-                        LSRSMeasureValue.MeasureID = LSCMeasureValue.MeasureID;
-                        LSRSMeasureValue.MaxMeasureValue = LSCMeasureValue.MaxMeasureValue;
-                        LSRSMeasureValue.MinMeasureValue = LSCMeasureValue.MinMeasureValue;
-                        LSRSMeasureValue.EndEdit();
+                        foreach (DataRowView LRowView in LStockMeasureValuesTable.DefaultView)
+                        {
+                            CDIO_Tables_StockCardMeasureValues_Data LSCMeasureValue = LRowView.ToObject<CDIO_Tables_StockCardMeasureValues_Data>(true);
+                            // Each stock card row becomes a new measure row with MeasureID,
+                            // MaxMeasureValue and MinMeasureValue copied over. Setting those two
+                            // limits fires the branch below, so each copied row also gets the
+                            // employee and date, unless StampCopiedMeasureValues is false.
+                            CDIO_Tables_StockReceiptStockMeasureValues_Data LSRSMeasureValue = LPart.StockReceiptStockMeasureValues.AddNewRowView().ToObject<CDIO_Tables_StockReceiptStockMeasureValues_Data>(true);
+                            LSRSMeasureValue.MeasureID = LSCMeasureValue.MeasureID;
+                            LSRSMeasureValue.MaxMeasureValue = LSCMeasureValue.MaxMeasureValue;
+                            LSRSMeasureValue.MinMeasureValue = LSCMeasureValue.MinMeasureValue;
+                            LSRSMeasureValue.EndEdit();
+                        }
+                    }
+                    finally
+                    {
+                        // Later edits by the user must be stamped even if copying failed.
+                        FSkipMeasureValueStamp = false;
                     }
                 }
             }
@@ -75,10 +99,11 @@
             {
                 // EmployeeID and Date are not in this list, so the writes below do not trigger
                 // this branch again.
-                if (CUtils.InvariantCompare(e.Column.ColumnName, "Count") ||
-                    CUtils.InvariantCompare(e.Column.ColumnName, "MaxMeasureValue") ||
-                    CUtils.InvariantCompare(e.Column.ColumnName, "MinMeasureValue") ||
-                    CUtils.InvariantCompare(e.Column.ColumnName, "Confirmed"))
+                if (!FSkipMeasureValueStamp &&
+                    (CUtils.InvariantCompare(e.Column.ColumnName, "Count") ||
+                     CUtils.InvariantCompare(e.Column.ColumnName, "MaxMeasureValue") ||
+                     CUtils.InvariantCompare(e.Column.ColumnName, "MinMeasureValue") ||
+                     CUtils.InvariantCompare(e.Column.ColumnName, "Confirmed")))
                 {
                     CDIO_Tables_StockReceiptStockMeasureValues_Data LSRSMeasureValue = e.Row.ToObject<CDIO_Tables_StockReceiptStockMeasureValues_Data>(true);
                     LSRSMeasureValue.EmployeeID = CDIOCommon.ActiveEmployeeID;
